The splash form cuts out only pixels that are exactly magenta. A supplied Logo.jpg rarely keeps its flat background that exact, because JPEG compression moves some pixels a few steps away, so stray pink specks stay visible around the logo. When Logo.jpg is used, pixels close to magenta should be cut out as well. Code that shapes the form from a bitmap file should also be able to say how far each channel may be off, from 0 to 255, with other values rejected. The embedded image and existing two-argument calls must keep exact matching.

The shape of this form hangs on one comparison. The scan that builds the region takes each pixel as a packed int and tests it against the packed key with a plain inequality. Anything that is not bit for bit the key becomes part of the window. For an image whose background is stored losslessly that is the right test, and it is cheap.

The constructor, however, feeds that test a file called Logo.jpg. JPEG is lossy: it stores colour in a transformed and quantised form, so a flat magenta area next to artwork usually comes back with small deviations. The pixels still look magenta to a person, but their values differ from 255, 0, 255 by a few steps. The inequality treats them as logo, so they stay in the region and show up as pink dust or a pink fringe. The format the constructor asks for is the one the exact test suits least.

A short row shows it. Take four opaque pixels: 0xFFFF00FF, 0xFFFC06FA, 0xFFFF00FF and 0xFF204080. The second is red 252, green 6, blue 250, which is magenta after slight compression damage. Today the scan opens a run at x=1 because that int is not the key, and closes it at x=2. The row contributes a rectangle of width 1 at x=1 and another at x=3. The first is a speck that nobody wants.

With a tolerance of 32 the same second pixel is 3 off in red, 6 off in green, 5 off in blue and 0 off in alpha. All four distances are within the limit, so it counts as key and opens no run. Only the rectangle at x=3 is left, since 0x20 against 0xFF in red is far outside. The row then has the shape its author drew.

I want the distance measured per channel, not on the packed int. Subtracting two packed values would make one step of red weigh 65536 times one step of blue, so no single threshold would mean anything. A sum over channels or a Euclidean distance would also work, but a per-channel limit is easier to explain to someone choosing a number, and it needs only Math.Abs and shifts.

Alpha has to be part of the comparison. The present test covers it, because the packed key carries its alpha in the top byte, and a half-transparent magenta pixel therefore counts as logo. If I looked at colour only, a tolerance of 0 would no longer mean what exact matching means now. With all four channels compared, 0 is true only when the two ints are equal. JPEG pixels are opaque once converted, so for Logo.jpg the alpha check never gets in the way.

The top byte needs some care in C#. The pixel is a signed int, so shifting an opaque one right by 24 gives -1, not 255. Masking with 0xFF after the shift removes the copied sign bits, and both sides go through the same extraction. The differences then always lie between 0 and 255, which also fixes the sensible range for the limit.

The amount itself is a judgement. I settle on 32 for Logo.jpg: it should absorb ordinary compression noise in a flat area, yet it still demands red and blue of at least 223 and green of at most 32. Strong pinks with more green in them survive. It cannot remove every fringe, because pixels that blend halfway between magenta and the artwork lie further away, and a limit wide enough to catch them would start eating real colours.

That risk is why I do not loosen matching everywhere. A logo that deliberately uses a colour very close to magenta would get holes in it. For the embedded image there is no evident reason to accept that, so its path passes 0 and keeps the shape it has. For a user's Logo.jpg the trade goes the other way, since the file name itself says the content is probably lossy.

I considered deciding from the loaded image's raw format, so that only true JPEG data is matched loosely. That would make the public method that takes a file and a colour behave differently depending on the file, and its callers would see changed shapes without asking. An explicit extra argument is plainer. The two-argument form stays, forwards a limit of 0 and therefore gives the result it gives now, while the constructor states its own choice next to the file it applies to.

A negative limit would match nothing, not even the key itself unless equality is tested first, and a limit above 255 is meaningless. I reject both with ArgumentOutOfRangeException. The check comes before the file is loaded, so a bad argument leaves the bitmap, size and region as they were. At exactly 255 every pixel is key and the region is empty; that is extreme but consistent, and the caller has asked for it.

The limit has to travel from the file-loading method through the region builder to the scan, so the two private helpers between them gain a parameter. Both comparisons in the scan, the one that opens a run and the one that extends it, must use the same predicate. If only the first changed, a run could swallow near-key pixels that follow the artwork, and specks would survive on the right-hand side of every shape. The run logic itself needs no change.

The cost is small. Equal ints are answered at once and a limit of 0 stops there, so exact matching does barely more than today. Otherwise the channel checks stop at the first one that fails, which for most artwork is probably red or green. Fewer specks also mean fewer one-pixel rectangles in the path. The program creates this form with the parameterless constructor and later closes and disposes it, and none of that is affected. The comment at the top says the region holds every pixel that differs from magenta, so it has to describe both rules.

Tests should pin the boundary. With a limit of 32, opaque 255, 32, 255 is cut out and 255, 33, 255 is kept. With 0, or through the two-argument call, 254, 0, 255 is kept and only exact magenta goes. The four-pixel row saved losslessly should leave x=1 visible at 0 and hidden at 32, and a near-key pixel placed directly after artwork should end the run. Limits of -1 and 256 should throw and leave the form's size unchanged.

@@ -1,8 +1,11 @@
 /*
  * A borderless splash form that takes its shape from a bitmap. The constructor uses Logo.jpg if
  * FileHelper resolves it to an existing file, and otherwise the background image embedded by the
- * designer. The form is sized to that bitmap and clipped to a region made of every pixel whose
- * ARGB value differs from magenta. The region is built by copying the locked pixels into an int
+ * designer. The form is sized to that bitmap and clipped to a region made of every pixel that is
+ * not the magenta key colour. A pixel of the embedded image is cut out only if its ARGB value is
+ * exactly the key, while a pixel of Logo.jpg may be off by a small amount in each channel, because
+ * JPEG compression does not keep a flat colour exact.
+ * The region is built by copying the locked pixels into an int
  * array and adding a one-pixel-high rectangle for each run of non-key pixels in each row. Painting
  * draws the kept bitmap through an off-screen copy.
  */
@@ -36,8 +39,13 @@
             }
             else
             {
+                // JPEG compression leaves some pixels of a flat magenta area a few steps off, so the
+                // key is matched loosely here. The value is kept low enough that pinks with a
+                // visible amount of green in them still belong to the logo.
+                const int logoFileTolerance = 32;
+
                 // Load the supplied bitmap
-                SetBackgroundBitmap(strFilename, Color.FromArgb(255, 0, 255));
+                SetBackgroundBitmap(strFilename, Color.FromArgb(255, 0, 255), logoFileTolerance);
             }
         }
 
@@ -66,8 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the form from a bitmap file. Only pixels that match the key colour exactly are
+        /// cut out.
+        /// </summary>
         public void SetBackgroundBitmap(string strFilename, Color transparencyColor)
         {
+            SetBackgroundBitmap(strFilename, transparencyColor, 0);
+        }
+
+        /// <summary>
+        /// Shapes the form from a bitmap file. Pixels close to the key colour are cut out too, which
+        /// suits files saved with lossy compression.
+        /// </summary>
+        /// <param name="strFilename">The bitmap file to load.</param>
+        /// <param name="transparencyColor">The key colour to cut out.</param>
+        /// <param name="tolerance">
+        /// The largest difference allowed in each of the alpha, red, green and blue channels, from
+        /// 0 (exact match) to 255.
+        /// </param>
+        public void SetBackgroundBitmap(string strFilename, Color transparencyColor, int tolerance)
+        {
+            // Checked before loading, so that a bad value leaves the current shape untouched.
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be between 0 and 255.");
+            }
+
             BackgroundBitmap = new System.Drawing.Bitmap(strFilename);
 
             // The region is in bitmap pixel coordinates, so the form is sized to the bitmap to
@@ -75,7 +108,7 @@
             Width = BackgroundBitmap.Width;
             Height = BackgroundBitmap.Height;
 
-            Region = BitmapToRegion(BackgroundBitmap, transparencyColor);
+            Region = BitmapToRegion(BackgroundBitmap, transparencyColor, tolerance);
         }
 
         private void SetBackgroundBitmap(Bitmap BackgroundBitmap, Color transparencyColor)
@@ -86,12 +119,13 @@
             Width = BackgroundBitmap.Width;
             Height = BackgroundBitmap.Height;
 
-            Region = BitmapToRegion(BackgroundBitmap, transparencyColor);
-        }
-
-        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor)
-        {
-            GraphicsPath path = CalculateControlGraphicsPath(bitmap, transparencyColor);
+            // The embedded image is matched exactly.
+            Region = BitmapToRegion(BackgroundBitmap, transparencyColor, 0);
+        }
+
+        private Region BitmapToRegion(Bitmap bitmap, Color transparencyColor, int tolerance)
+        {
+            GraphicsPath path = CalculateControlGraphicsPath(bitmap, transparencyColor, tolerance);
 
             Region region = new Region(path);
             // The Region takes its shape from the path when it is built, so the path is no longer
@@ -101,7 +135,7 @@
             return region;
         }
 
-        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor)
+        private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor, int tolerance)
         {
             // The colour is packed into the same layout as a Format32bppArgb pixel read as an int,
             // so magenta (255,255,0,255) gives 0xFFFF00FF.
@@ -131,10 +165,10 @@
                 {
                     // Example row [K,A,A,K,A], where K is the key: the run at x=1 stops at x=3 and
                     // adds (1,y,2,1), the increment then skips x=3, and x=4 adds (4,y,1,1).
-                    if (pixels[indexY * stride + indexX] != iTransparencyValue)
+                    if (!IsKeyPixel(pixels[indexY * stride + indexX], iTransparencyValue, tolerance))
                     {
                         int rectangleStartX = indexX;
-                        while (indexX < imageWidth && pixels[indexY * stride + indexX] != iTransparencyValue)
+                        while (indexX < imageWidth && !IsKeyPixel(pixels[indexY * stride + indexX], iTransparencyValue, tolerance))
                         {
                             indexX++;
                         }
@@ -146,6 +180,35 @@
                 }
             }
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Tells whether a packed ARGB pixel counts as the key colour. Each channel may differ from
+        /// the key by up to the tolerance, so a tolerance of 0 asks for an exact match.
+        /// </summary>
+        private static bool IsKeyPixel(int pixel, int keyValue, int tolerance)
+        {
+            if (pixel == keyValue)
+            {
+                return true;
+            }
+            if (tolerance == 0)
+            {
+                return false;
+            }
+
+            return IsChannelClose(pixel, keyValue, 24, tolerance)
+                && IsChannelClose(pixel, keyValue, 16, tolerance)
+                && IsChannelClose(pixel, keyValue, 8, tolerance)
+                && IsChannelClose(pixel, keyValue, 0, tolerance);
+        }
+
+        private static bool IsChannelClose(int pixel, int keyValue, int shift, int tolerance)
+        {
+            // The mask also removes the sign bits that the shift copies in for the alpha channel.
+            int pixelChannel = (pixel >> shift) & 0xFF;
+            int keyChannel = (keyValue >> shift) & 0xFF;
+            return Math.Abs(pixelChannel - keyChannel) <= tolerance;
         }
 
         protected override void Dispose(bool disposing)
